The dip in the donut-coating step is fixed in code. The bread always hovers 1.5 units above the bowl and sinks to 1 unit above it. A sauce bottle always plays exactly three drip frames, and the coating always takes half a second to fade in. A sauce whose artwork has a different number of drip frames cannot be used as it is, and the dip cannot be tuned in the inspector for a differently sized bowl. These values should be adjustable per scene. The defaults must keep the current behaviour.

Today `StartDrop` runs the whole dip with literal numbers. It first moves the bread to `bowl.position + Vector3.up * 1.5f`, keeping its own depth. It then rotates it and calls `DOLocalMoveY(bowl.position.y + 1, 0.7f)` to sink it. After the "Liquid hit" sound, a sauce bottle gets a three-entry path array for `waterAnim`, built by hand from `selecteBottleName` with the suffixes `_1`, `_2` and `_3`. The coating sprite is made transparent, given its new url and faded in with `sr.DOFade(1, 0.5f)`. Finally the bread rises back with `DOLocalMoveY(bowl.position.y + 1.5f, 0.7f)`.

The three-frame array is the clearest gap. Its length is the artwork's frame count, written into the code. A sauce drawn with four or five drip frames would show only the first three. A sauce with two frames would ask for a missing third image. The array is also spelled out with the same long cast expression three times, even though `bowlName` already holds that same `selecteBottleName` value at the top of the coroutine.

The hover height, the dip depth and the fade time have the same problem. They depend on how big the bowl and the bread are in the scene. Today, changing them means editing the coroutine. The hover height also appears twice, once for the approach and once for the rise. The two must agree or the bread ends the dip at a different height from where it started, so they belong in one place.

I want to expose four serialized fields under a "Dip" header, each with a tooltip: `hoverHeight` (1.5), `dipHeight` (1), `dripFrameCount` (3) and `coatingFadeDuration` (0.5). The defaults are exactly the literals in use now, so every existing scene and the step test keep today's behaviour without any change to their serialized data. `hoverHeight` drives both the approach position and the rise, which ties the two together. I keep the existing mix of world `bowl.position.y` and `DOLocalMoveY` exactly as it is. Only the added offsets change.

The drip paths become a loop that fills an array of `dripFrameCount` entries, named `bowlName + "_" + (f + 1) + ".png"` under `Level3/9/`. For a bottle called "sauceChocolate" and the default count, the current code gives `Level3/9/sauceChocolate_1.png`, `_2.png` and `_3.png`, and so does the loop. With the count set to 5, the current code still loads only three frames, while the new code loads `_1.png` through `_5.png`. Jam bottles still skip the drips entirely, because the `IndexOf("sauce")` condition stays.

I could have derived the frame count from the files on disk. But the frames load through `ResManager` and `DynamicAsset` from streaming assets, and probing for missing images at runtime would be slower and harder to reason about than an explicit count. I could also have put per-bottle settings in a table. That is more than this step needs: the bottle name already chooses the images, and one count per scene covers the artwork as it stands.

Bad values need a decision. A negative `dripFrameCount` would throw when the array is allocated, so the sauce branch also requires `dripFrameCount > 0`. A count of zero simply means no drip animation, like jam. `waterAnim.Stop()` and `Clear()` still run after the fade. They already run unconditionally for jam today, so an animation that never played is a case the code already handles.

For the fade, I pass `Mathf.Max(0f, coatingFadeDuration)`, so a negative inspector value becomes an instant fade instead of an odd tween. I also add an `OnValidate` that clamps both the count and the duration to zero or above, so the inspector cannot hold nonsense in the first place. The runtime guards stay, because `OnValidate` runs only in the editor and code could still set the fields.

Nothing else needs to change. `Init`, `Show`, `Clear` and the public `OnBreadHoverBowl` signature stay as they are. The coating url, the sound calls and the rotation and scale tweens keep their timings. The comment above the drip block says "the three drip frames", and it becomes false once the count is configurable, so I reword it to describe the configured count and the zero case.

A test should pin down that a freshly opened step has the default values 1.5, 1, 3 and 0.5. It should check that a sauce bottle with the default count gets a path array of exactly three entries ending in `_1.png`, `_2.png` and `_3.png`. With `dripFrameCount` set to 0, `waterAnim` should not be given new paths and the coroutine should still reach `Complete`. A jam bottle should get no drip paths whatever the count is.

@@ -16,7 +16,23 @@
     public Transform dish;
 	public DynamicAssetAnim waterAnim;
 
+    [Header("Dip")]
+    [Tooltip("Height above the bowl the bread hovers at before and after the dip.")]
+    public float hoverHeight = 1.5f;
+    [Tooltip("Height above the bowl the bread sinks to while it is dipped.")]
+    public float dipHeight = 1f;
+    [Tooltip("Number of drip frames played for sauce bottles, loaded as <bottle>_1.png to <bottle>_N.png. 0 plays none.")]
+    public int dripFrameCount = 3;
+    [Tooltip("Seconds the coating takes to fade in.")]
+    public float coatingFadeDuration = 0.5f;
+
     Transform m_bread;
+
+    void OnValidate()
+    {
+        dripFrameCount = Mathf.Max(0, dripFrameCount);
+        coatingFadeDuration = Mathf.Max(0f, coatingFadeDuration);
+    }
 
     public override void Init(System.Action onInited)
     {
@@ -142,7 +158,7 @@
 
         string bowlName = (gameController as Level3GameController).selecteBottleName;
 
-        Vector3 pos = bowl.position + Vector3.up * 1.5f;
+        Vector3 pos = bowl.position + Vector3.up * hoverHeight;
         // Keeps the bread's own depth while it flies above the bowl.
         pos.z = m_bread.position.z;
 
@@ -152,17 +168,19 @@
         // Puts the bread 0.1 in front of the bowl so it draws over the bowl while dipping.
         m_bread.SetPosZ(bowl.position.z - 0.1f);
         m_bread.DOLocalRotate(new Vector3(0, 0, 45), 0.5f);
-        yield return m_bread.DOLocalMoveY(bowl.position.y + 1, 0.7f).WaitForCompletion();
+        yield return m_bread.DOLocalMoveY(bowl.position.y + dipHeight, 0.7f).WaitForCompletion();
 		AudioManager.Instance.PlaySoundEffect("Sounds/Liquid hit");
 
-		// Only sauce bottles play the three drip frames. Jam shows just the coating fade.
-		if (bowlName.IndexOf("sauce") > -1)
+		// Only sauce bottles play drip frames, dripFrameCount of them. Jam, or a count of 0,
+		// shows just the coating fade.
+		if (bowlName.IndexOf("sauce") > -1 && dripFrameCount > 0)
 		{
-			waterAnim.path = new string[] {
-				"Level3/9/" + (gameController as Level3GameController).selecteBottleName + "_1.png",
-				"Level3/9/" + (gameController as Level3GameController).selecteBottleName + "_2.png",
-				"Level3/9/" + (gameController as Level3GameController).selecteBottleName + "_3.png"
-			};
+			string[] frames = new string[dripFrameCount];
+			for (int f = 0; f < dripFrameCount; f++)
+			{
+				frames[f] = "Level3/9/" + bowlName + "_" + (f + 1) + ".png";
+			}
+			waterAnim.path = frames;
 			waterAnim.Play();
 		}
 
@@ -172,14 +190,14 @@
 		// Starts the coating fully transparent so that the new image fades in.
 		sr.color = new Color(1, 1, 1, 0);
 		breadColor.GetComponent<DynamicAsset>().url = "Level3/9/mould" + moduleName + "/" + bowlName + ".png";
-		yield return sr.DOFade(1, 0.5f).WaitForCompletion();
+		yield return sr.DOFade(1, Mathf.Max(0f, coatingFadeDuration)).WaitForCompletion();
 
 		waterAnim.Stop();
 		waterAnim.Clear();
 
 		m_bread.DOScale(.6f, 0.7f).SetDelay(0.2f);
         m_bread.DOLocalRotate(Vector3.zero, 0.7f).SetDelay(0.2f);
-        yield return m_bread.DOLocalMoveY(bowl.position.y + 1.5f, 0.7f).WaitForCompletion();
+        yield return m_bread.DOLocalMoveY(bowl.position.y + hoverHeight, 0.7f).WaitForCompletion();
 
         yield return new WaitForSeconds(0.2f);
 
